MinionScreen builds its list of upgrade UI elements in two places: on first setup and again after a minion reset. Both copy the upgrades, sort them by ascending MinionCost and create an element for each locked one, and the two copies of this code are nearly identical. Any future change to ordering or filtering has to be made twice, and the copies can drift apart so the list looks different after a reset than after startup. Please give the rebuild a single source of truth, keeping the current order, filtering and reset behaviour exactly as they are.

Today InitializeAndSetup stores the array it is given in minionUpgrades. It then copies every entry into a fresh List<MinionUpgrade>, sorts that list with a comparison on MinionCost, starts a new minionUpgradeUIs list and calls AddUpgradeToUI for each sorted entry. OnMinionReset does the same copy, sort and rebuild after it has torn the old elements down. The only difference is that, inside its copy loop, it also calls Reset() on each upgrade before adding it to the list. Apart from that and the comments, the two blocks match line for line.

The cause is plain copy and paste. The sort lambda, the list set up, and the loop that feeds AddUpgradeToUI each exist twice. If someone later changes the sort key, for example to break ties by name, or changes the rule for which upgrades are shown, they have to find both places. If they miss one, the screen orders its upgrades one way at startup and another way after the first reset. That bug would be hard to notice because resets happen late in a session.

I want one private method that holds the shared part. It copies minionUpgrades into a separate list, sorts it by ascending MinionCost, creates a new minionUpgradeUIs list and hands each sorted entry to AddUpgradeToUI. Both callers then call that method. For the copy I can use the List<MinionUpgrade> constructor that takes the array. It keeps the array order, so the input to Sort is exactly what the old manual loop produced. The caller's array still stays unsorted, which the old comment cared about.

OnMinionReset still has to reset every upgrade before the rebuild. Otherwise AddUpgradeToUI would skip upgrades whose isUnlocked is still set. The code suggests two options. I could pass a flag into the shared method telling it to reset. Or I could keep a short reset loop in OnMinionReset and call the shared method after it. I prefer the second. A reset flag would mix two jobs and make the first setup path carry a parameter it never uses. Resetting all entries first and then copying also gives the same result as the old interleaved loop: the old code sorted only after the whole loop had finished, so every Reset() had already run before any sort or AddUpgradeToUI call.

There is one ordering detail. List.Sort is not stable, so upgrades with equal MinionCost could land in any order. That is no worse than today. The input list is built in the same array order as before, so the sort sees the same sequence it sees now. The explicit Clear() of the old minionUpgradeUIs list, the destruction of the container's children, and the final minionResetButton.interactable = false all stay in OnMinionReset unchanged. The shared method only replaces the list with a new one, just as both blocks did.

Here are two examples. Say there are three upgrades with MinionCost 50, 10 and 30, and the one costing 30 is already unlocked at startup. Under the present lines, InitializeAndSetup creates elements for the upgrades costing 10 and 50, in that order. Under the new lines, the shared method gets the same copy, sorts it into 10, 30, 50, skips 30 in AddUpgradeToUI, and produces the same two elements. After a reset, both versions call Reset() on all three first. Assuming Reset() clears isUnlocked, both then build elements for 10, 30 and 50 in that order.

Nothing outside this class changes. The public InitializeAndSetup signature that UIManager calls stays as it is, and so do the static BonusPctPerNecromancyLevel and GetMinionUpgrades. The new helper is private. The comments that described the sort order and the separate copy move onto the helper, so they stay true. The reset comment stays next to the reset loop it describes.

A test should fix three things. The first is the order of the elements under upgradesContainer after setup, for costs given out of order. The second is that already unlocked upgrades get no element. The third is that after OnMinionReset every upgrade appears again in ascending cost order while the original array keeps its order.

@@ -28,22 +28,7 @@
     {
         minionUpgrades = _minionUpgrades;
 
-        // Copy into a separate list so sorting leaves the caller's array order unchanged.
-        List<MinionUpgrade> minionUpgradesSortedList = new List<MinionUpgrade>();
-        for (int i = 0; i < minionUpgrades.Length; i++)
-        {
-            minionUpgradesSortedList.Add(minionUpgrades[i]);
-        }
-
-        // Sorted by ascending MinionCost; elements are parented in this order, so the cheapest
-        // upgrade is listed first.
-        minionUpgradesSortedList.Sort((MinionUpgrade a, MinionUpgrade b) => a.MinionCost.CompareTo(b.MinionCost));
-
-        minionUpgradeUIs = new List<MinionUpgradeUIElement>();
-        for (int i = 0; i < minionUpgradesSortedList.Count; i++)
-        {
-            AddUpgradeToUI(minionUpgradesSortedList[i]);
-        }        
+        BuildUpgradeUIs();
 
         Initialize();
     }
@@ -63,6 +48,22 @@
         GameManager.Instance.MessagingManager.Subscribe(MessagingManager.MessageType.ToClaimMinionChange, UpdateResetButton);
         GameManager.Instance.MessagingManager.Subscribe(MessagingManager.MessageType.AvailableMinionChange, UpdateAvailableMinionsText);
         GameManager.Instance.MessagingManager.Subscribe(MessagingManager.MessageType.NecromancyLevelChange, UpdateNecromancyLevelText);
+    }
+
+    void BuildUpgradeUIs()
+    {
+        // Copy into a separate list so sorting leaves the caller's array order unchanged.
+        List<MinionUpgrade> minionUpgradesSortedList = new List<MinionUpgrade>(minionUpgrades);
+
+        // Sorted by ascending MinionCost; elements are parented in this order, so the cheapest
+        // upgrade is listed first.
+        minionUpgradesSortedList.Sort((MinionUpgrade a, MinionUpgrade b) => a.MinionCost.CompareTo(b.MinionCost));
+
+        minionUpgradeUIs = new List<MinionUpgradeUIElement>();
+        for (int i = 0; i < minionUpgradesSortedList.Count; i++)
+        {
+            AddUpgradeToUI(minionUpgradesSortedList[i]);
+        }
     }
 
     void AddUpgradeToUI(MinionUpgrade u)
@@ -98,22 +99,14 @@
             Destroy(upgradesContainer.transform.GetChild(i).gameObject);
         }
 
-        List<MinionUpgrade> minionUpgradesSortedList = new List<MinionUpgrade>();
+        // Reset each upgrade before rebuilding so AddUpgradeToUI checks isUnlocked after the
+        // reset.
         for (int i = 0; i < minionUpgrades.Length; i++)
         {
-            // Reset each upgrade before rebuilding so AddUpgradeToUI checks isUnlocked after the
-            // reset.
             minionUpgrades[i].Reset();
-            minionUpgradesSortedList.Add(minionUpgrades[i]);
         }
 
-        minionUpgradesSortedList.Sort((MinionUpgrade a, MinionUpgrade b) => a.MinionCost.CompareTo(b.MinionCost));
-
-        minionUpgradeUIs = new List<MinionUpgradeUIElement>();
-        for (int i = 0; i < minionUpgradesSortedList.Count; i++)
-        {
-            AddUpgradeToUI(minionUpgradesSortedList[i]);
-        }
+        BuildUpgradeUIs();
 
         // Disabled again after a reset; only UpdateResetButton re-enables it.
         minionResetButton.interactable = false;
